When someone opens a fault-handling record, the dialog shows only the handling method and its description. It fills in who created the record, when, and who last updated it on new records, yet none of that ever appears, so users cannot tell whose entry they are looking at or how old it is. Show the creator, creation time, last updater and last update time in the dialog, with the office next to each user. They must be display only, even when editing is allowed. Blank values should stay blank, and details the record type does not keep should not appear.

The dialog already deals with audit data, but only in one direction. By its own header, OnLoadEx stamps audit fields on an unsaved entity from the current user session, and just above the Binding call I can see LastUpdateDatetime being set to DateTime.Now when the persistence info lists it. After that the form hands its controls and the entity to Binding and is finished. With two text boxes and two buttons, nothing on the screen carries the stamped values back to the user.

So the gap is one of display, not of data. The information sits on the entity at the moment the dialog opens, and the person who needs to know who wrote a handling method, or whether it is years old, has to look elsewhere. This form is the natural place for it, because it exists to show one record.

I want four pieces of information: creator, creation time, last updater and last update time. The offices belong with the users rather than in fields of their own, since an office code means little without the person, so each user cell holds the user code followed by the office in brackets. That gives two rows of two pairs, which fits the existing width without widening the window.

The first alternative is to add four more text boxes and let Binding fill them, as it presumably does for the two that are there. I decide against it. Binding receives EnableEdit, so in edit mode it would probably make those boxes editable or write them back to the entity, and audit data must not be changed by typing. It would also rest on a control naming rule that I can only infer. Plain labels cannot be edited whatever the flag says, which makes the display-only requirement hold by construction.

That leaves the question of how to read the values. The lines here call SetAttributeValue, but I know of no reading counterpart I could rely on, so I do not want to assume one. TypeDescriptor from the standard library finds a public property by name and reads it, and that is enough. It supposes that the entity exposes each audit field as a property under the same name the persistence info uses. That is probably so for a typed entity, but it still has to be checked; if a property is missing, the descriptor is null and the cell stays empty instead of the dialog failing.

Fields the record type does not keep need a separate answer. The stamping asks Propertys.ContainsKey before it writes LastUpdateDatetime, so the form already allows for a type without that field. A caption with an empty value would then be misleading, as it looks like a record nobody signed. ShowAuditRow therefore asks the same question and hides caption and value together when the field is not listed. When it is listed but empty, the caption stays and the value is blank, which is an honest statement.

For a user cell, an office without a user can occur in theory. FormatAuditUser returns just the user when the office is blank, and otherwise joins the two and trims the result, so a lone office appears as "(OFF1)". The brackets keep it from being mistaken for a user code. Null becomes an empty string through Convert.ToString, so no null check is needed there.

For times, DateTime.MinValue is what a non-nullable DateTime holds when nobody has set it, and printing year 1 would be worse than printing nothing. FormatAuditTime treats that value, and anything that is not a DateTime, as blank. A nullable DateTime that has a value is boxed as a plain DateTime, so the same test covers it. The pattern yyyy-MM-dd HH:mm:ss keeps seconds and has a fixed length that fits a 150 pixel cell.

Take an unsaved record opened by user U001 of office OFF1 at 09:30:15 on 6 May 2024, with all the audit fields listed. Under the present lines the entity is stamped and bound, and the user sees two text boxes and no sign of any of it. Under the new lines the creator and last updater cells both read "U001 (OFF1)", and the two time cells read "2024-05-06 09:30:15". The stamped times may differ by a few ticks, so in rare cases the displayed seconds could differ by one; I leave that alone because it is the stored data.

Now take a stored record with CreateUser "U002", no creating office and a LastUpdateDatetime that was never set. At present that too shows nothing. With the change the creator cell reads "U002" with no empty brackets, and the last update time cell is blank beside its caption. Nothing is written to the entity on the way, as the new methods only read from it.

Order matters at load. The labels are filled after Binding, for two reasons. The stamping has finished by then, so a new record shows its own values, and whatever Binding may do to the labels it finds in the form's controls cannot overwrite the text I set. The null check still surrounds everything, so without an entity the form neither binds nor reads audit values, and the comment on the entity field has to say so.

The layout needs room for two rows. The buttons sit at y=82 and the client height is 117, so I place the rows at 61 and 83 and move both buttons and the height down by 44, to 126 and 161. The distance between the buttons and the bottom edge is unchanged, which matters as both are anchored there. One thing deserves a look on screen: the description box is declared 426 by 426. Since the buttons would already be covered if that height were honoured, the editor probably keeps itself to one line, and then the new rows are clear of it.

Callers should notice only a taller window with more in it. The grid control opens this dialog through ShowDialogEx with the record as its single argument, in one place comparing the result with DialogResult.OK. Neither constructor, property nor dialog result changes, so those calls keep the behaviour they have.

A test should pin down the texts rather than the pixels: user with office, user alone, office alone, a set time, an unset time, and a field missing from the persistence info, where both labels must be hidden. It should also load the form with EnableEdit true and confirm that the audit values are still labels and that the entity's audit fields are the same before and after for a persistent record. A load without an entity should succeed and leave the value labels empty.

@@ -1,8 +1,9 @@
 /*
- * Shows one fault-handling record in a dialog with two text boxes and OK/Close buttons. The entity
- * and edit flag, given to the constructor or set through the properties, are only used at load. At
- * that point OnLoadEx stamps audit fields on an unsaved entity from the current user session. It
- * then passes the form's controls, the entity type, the entity and the flag to Binding.
+ * Shows one fault-handling record in a dialog with two text boxes, read-only audit details and
+ * OK/Close buttons. The entity and edit flag, given to the constructor or set through the
+ * properties, are only used at load. At that point OnLoadEx stamps audit fields on an unsaved
+ * entity from the current user session. It then passes the form's controls, the entity type, the
+ * entity and the flag to Binding, and last shows the entity's audit values in labels.
  */
 #region
 
@@ -28,13 +29,21 @@
         /// </summary>
         private bool enableEdit;
         /// <summary>
-        /// While null, OnLoadEx neither stamps nor binds.
+        /// While null, OnLoadEx neither stamps nor binds, and the audit values stay empty.
         /// </summary>
         private CDFaultHandleView entity;
         private ALLATRO.UI.Controls.Button cmdOk;
         private ALLATRO.UI.Controls.Button cmdClose;
         private ALLATRO.UI.Controls.Label labelFaultHandle;
         private ALLATRO.UI.Controls.Label labelDescription;
+        private ALLATRO.UI.Controls.Label labelCreateUser;
+        private ALLATRO.UI.Controls.Label labelCreateUserValue;
+        private ALLATRO.UI.Controls.Label labelCreateDatetime;
+        private ALLATRO.UI.Controls.Label labelCreateDatetimeValue;
+        private ALLATRO.UI.Controls.Label labelLastUpdateUser;
+        private ALLATRO.UI.Controls.Label labelLastUpdateUserValue;
+        private ALLATRO.UI.Controls.Label labelLastUpdateDatetime;
+        private ALLATRO.UI.Controls.Label labelLastUpdateDatetimeValue;
         private TextEdit txtFaultHandle;
         private TextEdit txtDescription;
         private System.ComponentModel.IContainer components = null;
@@ -109,7 +118,58 @@
                 if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
                     this.Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
             }
-            if (this.Entity != null) Binding(this.Controls, typeof(CDFaultHandleView), this.Entity, this.EnableEdit);
+            if (this.Entity != null)
+            {
+                Binding(this.Controls, typeof(CDFaultHandleView), this.Entity, this.EnableEdit);
+                // Filled after Binding, so nothing it does to the form's controls replaces these texts.
+                ShowAuditRow(this.labelCreateUser, this.labelCreateUserValue, "CreateUser",
+                             FormatAuditUser("CreateUser", "CreateUserOffice"));
+                ShowAuditRow(this.labelCreateDatetime, this.labelCreateDatetimeValue, "CreateDatetime",
+                             FormatAuditTime("CreateDatetime"));
+                ShowAuditRow(this.labelLastUpdateUser, this.labelLastUpdateUserValue, "LastUpdateUser",
+                             FormatAuditUser("LastUpdateUser", "LastUserOffice"));
+                ShowAuditRow(this.labelLastUpdateDatetime, this.labelLastUpdateDatetimeValue, "LastUpdateDatetime",
+                             FormatAuditTime("LastUpdateDatetime"));
+            }
+        }
+
+        /// <summary>
+        /// Fills one caption and value pair, or hides both if the persistence info does not list the field.
+        /// </summary>
+        private void ShowAuditRow(ALLATRO.UI.Controls.Label caption, ALLATRO.UI.Controls.Label value,
+                                  string propertyName, string text)
+        {
+            bool isListed = this.Entity.PersistenceInfo.Propertys.ContainsKey(propertyName);
+            caption.Visible = isListed;
+            value.Visible = isListed;
+            value.Text = text;
+        }
+
+        private string FormatAuditUser(string userProperty, string officeProperty)
+        {
+            string user = Convert.ToString(GetAuditValue(userProperty)).Trim();
+            string office = Convert.ToString(GetAuditValue(officeProperty)).Trim();
+            if (office.Length == 0) return user;
+            return (user + " (" + office + ")").Trim();
+        }
+
+        private string FormatAuditTime(string propertyName)
+        {
+            object value = GetAuditValue(propertyName);
+            // DateTime.MinValue is a time that was never set.
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue) return string.Empty;
+            return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Returns null if the persistence info or the entity itself lacks the property.
+        /// </summary>
+        private object GetAuditValue(string propertyName)
+        {
+            if (!this.Entity.PersistenceInfo.Propertys.ContainsKey(propertyName)) return null;
+            System.ComponentModel.PropertyDescriptor property =
+                System.ComponentModel.TypeDescriptor.GetProperties(this.Entity)[propertyName];
+            return property == null ? null : property.GetValue(this.Entity);
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -148,9 +208,11 @@
         }
 
         /// <summary>
-        /// Labels start at x=10 and are 96 wide, so the boxes start at 10+96+10=116. The
-        /// description box ends at 116+426=542, the Close button also ends there (482+60), and the
-        /// client width of 562 leaves a 20-pixel margin.
+        /// The first label column starts at x=10 and is 96 wide, so the boxes start at
+        /// 10+96+10=116. The description box ends at 116+426=542, the Close button also ends there
+        /// (482+60), and the client width of 562 leaves a 20-pixel margin. The two audit rows add a
+        /// second label column at 116+160+10=286, whose values start at 286+96+10=392 and end at
+        /// 392+150=542 as well.
         /// </summary>
         protected virtual void InitializeComponent()
         {
@@ -160,6 +222,14 @@
             this.cmdClose = new ALLATRO.UI.Controls.Button();
             this.labelFaultHandle = new ALLATRO.UI.Controls.Label();
             this.labelDescription = new ALLATRO.UI.Controls.Label();
+            this.labelCreateUser = new ALLATRO.UI.Controls.Label();
+            this.labelCreateUserValue = new ALLATRO.UI.Controls.Label();
+            this.labelCreateDatetime = new ALLATRO.UI.Controls.Label();
+            this.labelCreateDatetimeValue = new ALLATRO.UI.Controls.Label();
+            this.labelLastUpdateUser = new ALLATRO.UI.Controls.Label();
+            this.labelLastUpdateUserValue = new ALLATRO.UI.Controls.Label();
+            this.labelLastUpdateDatetime = new ALLATRO.UI.Controls.Label();
+            this.labelLastUpdateDatetimeValue = new ALLATRO.UI.Controls.Label();
             this.txtFaultHandle = new ALLATRO.UI.Controls.TextEdit();
             this.txtDescription = new ALLATRO.UI.Controls.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFaultHandle.Properties)).BeginInit();
@@ -206,6 +276,90 @@
             this.txtDescription.ReadOnly = false;
             this.Controls.Add(this.txtDescription);
             // 
+            // labelCreateUser
+            // 
+            this.labelCreateUser.AutoSize = false;
+            this.labelCreateUser.Location = new System.Drawing.Point(10, 61);
+            this.labelCreateUser.Name = "labelCreateUser";
+            this.labelCreateUser.Size = new System.Drawing.Size(96, 16);
+            this.labelCreateUser.TabIndex = 5;
+            this.labelCreateUser.Text = "创建人";
+            this.labelCreateUser.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(this.labelCreateUser);
+            // 
+            // labelCreateUserValue
+            // 
+            this.labelCreateUserValue.AutoSize = false;
+            this.labelCreateUserValue.Location = new System.Drawing.Point(116, 61);
+            this.labelCreateUserValue.Name = "labelCreateUserValue";
+            this.labelCreateUserValue.Size = new System.Drawing.Size(160, 16);
+            this.labelCreateUserValue.TabIndex = 6;
+            this.labelCreateUserValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.labelCreateUserValue);
+            // 
+            // labelCreateDatetime
+            // 
+            this.labelCreateDatetime.AutoSize = false;
+            this.labelCreateDatetime.Location = new System.Drawing.Point(286, 61);
+            this.labelCreateDatetime.Name = "labelCreateDatetime";
+            this.labelCreateDatetime.Size = new System.Drawing.Size(96, 16);
+            this.labelCreateDatetime.TabIndex = 7;
+            this.labelCreateDatetime.Text = "创建时间";
+            this.labelCreateDatetime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(this.labelCreateDatetime);
+            // 
+            // labelCreateDatetimeValue
+            // 
+            this.labelCreateDatetimeValue.AutoSize = false;
+            this.labelCreateDatetimeValue.Location = new System.Drawing.Point(392, 61);
+            this.labelCreateDatetimeValue.Name = "labelCreateDatetimeValue";
+            this.labelCreateDatetimeValue.Size = new System.Drawing.Size(150, 16);
+            this.labelCreateDatetimeValue.TabIndex = 8;
+            this.labelCreateDatetimeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.labelCreateDatetimeValue);
+            // 
+            // labelLastUpdateUser
+            // 
+            this.labelLastUpdateUser.AutoSize = false;
+            this.labelLastUpdateUser.Location = new System.Drawing.Point(10, 83);
+            this.labelLastUpdateUser.Name = "labelLastUpdateUser";
+            this.labelLastUpdateUser.Size = new System.Drawing.Size(96, 16);
+            this.labelLastUpdateUser.TabIndex = 9;
+            this.labelLastUpdateUser.Text = "最后更新人";
+            this.labelLastUpdateUser.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(this.labelLastUpdateUser);
+            // 
+            // labelLastUpdateUserValue
+            // 
+            this.labelLastUpdateUserValue.AutoSize = false;
+            this.labelLastUpdateUserValue.Location = new System.Drawing.Point(116, 83);
+            this.labelLastUpdateUserValue.Name = "labelLastUpdateUserValue";
+            this.labelLastUpdateUserValue.Size = new System.Drawing.Size(160, 16);
+            this.labelLastUpdateUserValue.TabIndex = 10;
+            this.labelLastUpdateUserValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.labelLastUpdateUserValue);
+            // 
+            // labelLastUpdateDatetime
+            // 
+            this.labelLastUpdateDatetime.AutoSize = false;
+            this.labelLastUpdateDatetime.Location = new System.Drawing.Point(286, 83);
+            this.labelLastUpdateDatetime.Name = "labelLastUpdateDatetime";
+            this.labelLastUpdateDatetime.Size = new System.Drawing.Size(96, 16);
+            this.labelLastUpdateDatetime.TabIndex = 11;
+            this.labelLastUpdateDatetime.Text = "最后更新时间";
+            this.labelLastUpdateDatetime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(this.labelLastUpdateDatetime);
+            // 
+            // labelLastUpdateDatetimeValue
+            // 
+            this.labelLastUpdateDatetimeValue.AutoSize = false;
+            this.labelLastUpdateDatetimeValue.Location = new System.Drawing.Point(392, 83);
+            this.labelLastUpdateDatetimeValue.Name = "labelLastUpdateDatetimeValue";
+            this.labelLastUpdateDatetimeValue.Size = new System.Drawing.Size(150, 16);
+            this.labelLastUpdateDatetimeValue.TabIndex = 12;
+            this.labelLastUpdateDatetimeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.labelLastUpdateDatetimeValue);
+            // 
             // cmdOk
             // 
             this.cmdOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -213,7 +367,7 @@
             AuthorizProvider.SetDescription(this.cmdOk, "");
             AuthorizProvider.SetParent(this.cmdOk, "");
             AuthorizProvider.SetID(this.cmdOk, "");
-            this.cmdOk.Location = new System.Drawing.Point(417, 82);
+            this.cmdOk.Location = new System.Drawing.Point(417, 126);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.ReadOnly = false;
             this.cmdOk.RightEnable = true;
@@ -230,7 +384,7 @@
             AuthorizProvider.SetDescription(this.cmdClose, "");
             AuthorizProvider.SetParent(this.cmdClose, "");
             AuthorizProvider.SetID(this.cmdClose, "");
-            this.cmdClose.Location = new System.Drawing.Point(482, 82);
+            this.cmdClose.Location = new System.Drawing.Point(482, 126);
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.ReadOnly = false;
             this.cmdClose.RightEnable = true;
@@ -247,7 +401,7 @@
             AuthorizProvider.SetParent(this, "");
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(562, 117);
+            this.ClientSize = new System.Drawing.Size(562, 161);
             this.Name = "frmCDFaultHandleView";
             this.Text = "查看故障处理方式";
             this.ResumeLayout(false);
